The start page tests check what a command answers, but hardly what it leaves behind in the history. A refused OpenFile is only checked for its message. Nothing shows that it adds no entry, and the status code is checked for just one of the three refusals. DeleteFile is never shown to spare the other configurations. Nothing checks that two New commands keep separate entries or that an opened file is stored as sent. The tests should pin down these history side effects, so that a command touching the wrong entry fails a test.

Every command on the start page in these tests either adds to Program.History, removes from it, or is refused. At present the tests look almost only at the entry the command itself is about. NewGivesTheBlankTemplateWithTodaysDate finds its own id in the recent list and checks the name and version. OpenFileKeepsAnXmlOfAKnownVersionAndDeleteRemovesIt opens one file and deletes that same file. OpenFileRefusesUnknownVersionsAndTypes checks three refusal texts. None of them says anything about the rest of the history.

This leaves real holes. In the refusal test, only the version 2.0 case asserts HttpStatusCode.BadRequest. The broken XML and the text/plain body are checked only through Text(). A server that answered 200 with the text "Cannot read XML file: \"broken.xml\"" would still pass. Worse, nothing checks that a refused file stays out of the history. A handler that stored the document before it found the version unsupported would go unnoticed.

The delete test has a similar weakness. It opens one file, deletes it, and asserts that this id is gone. A DeleteFile that cleared more than the named entry, or the whole list, would pass just as well. The only configuration it checks is the one meant to vanish.

For New, one call is made and checked. If a second New reused the id or overwrote the first entry, nothing would catch it. Both New and OpenFile are expected to add a fresh entry each time.

The opened file itself is never checked in History either. The test reads the name and version from history.json, but not whether the stored document is the XML that was sent. A handler that kept the name and version but stored the blank template would pass.

My plan is to add a small helper next to Recent(). It turns the recent list into an int array of ids, in the order history.json gives them. Several checks need to compare id sets. Writing `Recent().Select(e => (int)e["id"])` each time would be noisy, and Recent() is already the one place that knows how the list is parsed. The helper is private to the test class, so nothing outside relies on it.

In the refusal test I take a snapshot of RecentIds() before the first OpenFile. After the three refusals I assert that the list is exactly equal to the snapshot. Say the history holds ids 5 and 6 from earlier tests. Today the test passes whether the list afterwards is [5, 6] or [5, 6, 7]. After the change only [5, 6] passes. I also add the BadRequest status assertion to the broken and text/plain cases, matching what the version 2.0 case already does. No existing check is loosened. The messages and file names stay as they are, so the expected texts do not move.

Comparing the whole list relies on nothing else writing to the history while this test runs. Every test here calls TestServer.Use in its constructor and shares Program.History, so they are probably run one at a time. The existing comment on the shared Program.Settings already assumes the same. I could instead check only that no entry is named new.xml, broken.xml or a.txt. But other tests may well use such names, and a name check would miss an entry stored with a wrong name. The snapshot is the stricter and simpler check.

For the delete case, I make a second configuration with TestServer.New() before sending DeleteFile. Afterwards, besides the existing check that the deleted id is gone from both the list and History, I assert that the other id is still in RecentIds() and that Program.History.GetDocument still returns its document. In the same test, right after the file is opened, I read the stored document back through SelectSingleNode. This is done the same way the New test reads date-created. The name under system-panel must be "Old" and the panel-number must be "3", as written in Version10. This is what tells a stored upload apart from the blank template. The comment above the DeleteFile call needs to change, since it now also promises that the other configuration survives.

For New, I add a separate fact rather than folding it into the date test. That test is about the template and today's date, and a second call would blur its purpose. The new fact calls New twice. It asserts the ids differ, that both appear in RecentIds(), and that History holds a document for each. With ids 8 and 9, the list must contain both. A server that answered 8 twice, or that replaced 8 by 9, fails.

The file header describes what the tests check, so it gets one more sentence. Refused and destructive commands are now also checked to leave the rest of the history alone. Nothing about TestServer, Program or the server's answers changes. All the calls used are ones the file already makes in the same way: Recent(), TestServer.New, TestServer.Send, Program.History.GetDocument with SelectSingleNode and InnerText, and LINQ Select, which the file already imports.

@@ -2,8 +2,9 @@
  * Exercises the start page's commands (New, OpenFile, DeleteFile, OpenLog), the JSON scripts the
  * editor pages load and the settings form, all on the 7000M. Each result is checked both in the
  * HTTP answer and directly in Program.History or Program.Settings. Recent() parses the
- * history.json script so entries can be found by id. Program.Settings is shared by every test, so
- * the settings test saves it as JSON first and writes it back in a finally.
+ * history.json script so entries can be found by id. A refused OpenFile and a DeleteFile are also
+ * checked to leave every other entry of the history alone. Program.Settings is shared by every
+ * test, so the settings test saves it as JSON first and writes it back in a finally.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,11 @@
         /// </summary>
         static JArray Recent() => (JArray)TestServer.Get("history.json").Script("recent");
 
+        /// <summary>
+        /// The ids of the recent list, in the order history.json gives them.
+        /// </summary>
+        static int[] RecentIds() => Recent().Select(e => (int)e["id"]).ToArray();
+
         [Fact]
         public void NewGivesTheBlankTemplateWithTodaysDate()
         {
@@ -52,6 +58,22 @@
         }
 
         [Fact]
+        public void EveryNewGetsItsOwnEntry()
+        {
+            int first = TestServer.New();
+            int second = TestServer.New();
+
+            // Two configurations made one after the other must not share an id, and the second
+            // must not replace the first in the recent list or in History.
+            Assert.NotEqual(first, second);
+            var ids = RecentIds();
+            Assert.Contains(first, ids);
+            Assert.Contains(second, ids);
+            Assert.NotNull(Program.History.GetDocument(first));
+            Assert.NotNull(Program.History.GetDocument(second));
+        }
+
+        [Fact]
         public void OpenFileKeepsAnXmlOfAKnownVersionAndDeleteRemovesIt()
         {
             // The Filename header is sent URL-escaped; the history must keep it unescaped as "old
@@ -62,16 +84,29 @@
             Assert.Equal("old panel.xml", (string)entry["name"]);
             Assert.Equal("1.0", (string)entry["version"]);
 
+            // History keeps the document that was sent, not the blank template.
+            var document = Program.History.GetDocument(id);
+            Assert.Equal("Old", document.SelectSingleNode("/system-config/system-panel/name").InnerText);
+            Assert.Equal("3", document.SelectSingleNode("/system-config/system-panel/panel-number").InnerText);
+
+            // A second configuration that the delete must not touch.
+            int other = TestServer.New();
+
             // DeleteFile takes the id in a File-id header; afterwards the id must be gone from
-            // both the recent list and History.
+            // both the recent list and History, while the other configuration stays in both.
             TestServer.Send("start.html", "DeleteFile", headers: ("File-id", id.ToString()));
             Assert.DoesNotContain(Recent(), e => (int)e["id"] == id);
             Assert.Null(Program.History.GetDocument(id));
+            Assert.Contains(other, RecentIds());
+            Assert.NotNull(Program.History.GetDocument(other));
         }
 
         [Fact]
         public void OpenFileRefusesUnknownVersionsAndTypes()
         {
+            // The recent list as it stands before any of the refused files is sent.
+            var before = RecentIds();
+
             // The same XML at version 2.0 is refused with 400 and a message quoting the file name.
             var unknown = TestServer.Send("start.html", "OpenFile", Version10.Replace("1.0", "2.0"), "text/xml", ("Filename", "new.xml"));
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
@@ -79,11 +114,16 @@
 
             // An unclosed element can't be read at all.
             var broken = TestServer.Send("start.html", "OpenFile", "<system-config>", "text/xml", ("Filename", "broken.xml"));
+            Assert.Equal(HttpStatusCode.BadRequest, broken.StatusCode);
             Assert.Equal("Cannot read XML file: \"broken.xml\"", broken.Text());
 
             // A text/plain body is refused by its type, whatever it holds.
             var text = TestServer.Send("start.html", "OpenFile", "text", "text/plain", ("Filename", "a.txt"));
+            Assert.Equal(HttpStatusCode.BadRequest, text.StatusCode);
             Assert.Equal("Unknown file type being opened", text.Text());
+
+            // None of the three refused files may reach the recent list.
+            Assert.Equal(before, RecentIds());
         }
 
         [Fact]
